When a part is rejected because one of its checks fails, CapacityInfo only reports that the checks are not all valid. The reader cannot learn which check stopped the design, although the governing capacity can already be identified by its position. Let callers find out which check failed first: what kind it is, where it stands among the checks of that kind, and the limits it returned, if any. They should also be able to ask how many checks of each kind are registered, because CheckCount covers only one kind. Existing results and evaluation order must stay the same.

CapacityInfo has two outcomes to explain, and it explains only one of them. When the checks pass, CriticalCapacity gives the index of the capacity function that governs. When they fail, all that survives is FAllChecksValid set to false. An engineer who sees a rejected plate knows it is invalid but not whether a thickness, a bolt column count or some other condition rejected it.

The information does exist for a moment. AllDoubleChecksValid, AllIntChecksValid and AllBoolChecksValid each walk their list and return false at the first check that does not pass. At that point the loop holds the exact delegate and, for two of the groups, the constraint object it returned. Then the method returns a bare bool and all of it is lost. UpdateChecks joins the three bools with &&, so even the group that failed is gone once FAllChecksValid is assigned.

This matters in real use because several checks go into one instance. The flange plate design registers top and bottom thickness checks together, and the web plate design combines a height check with capacities. To find the culprit today, a caller has to run its own check methods again outside CapacityInfo and repeat the pass rules. Those rules are easy to get wrong, since a null result passes for a double check and fails for an integer check.

So I record the failure where it is detected. Each group method notes its group, the index of the failing delegate and the returned constraint just before it returns false. Four properties expose this: FailedCheckGroup, FailedCheckIndex, FailedDoubleCheck and FailedIntegerCheck. They call Update first, as the header describes for the existing results, so a reader never gets an answer from before the last Invalidate.

A single running index over all checks would be the smaller interface, but I reject it. The checks sit in three separate lists, so the class does not know the order in which a caller mixed calls to AddCheck and AddCheckInteger. A combined number would depend on how many double checks happen to exist, and it would shift whenever one was added. A group plus a position inside that group matches how the caller registered them.

I also considered collecting every failing check instead of the first. That would mean calling delegates that are skipped today, because the && chain stops at the first failing group and each loop stops at its first failure. The optimizer invalidates this object and asks for validity again, probably many times in a search, so the extra calls could be costly. Later checks may also rely on earlier ones having passed. The first failure is the one that actually decides the result, and it can be reported for free.

The group needs a name, so I add an enum with None, Double, Integer and Boolean, in evaluation order. I nest it inside CapacityInfo because it only has meaning there, and because nesting avoids a clash with any type of the same name elsewhere in the namespace. None is the value when every check passes, and the index is then -1, the same convention CriticalCapacity uses after Reset.

Take two double checks where the first passes and the second returns a constraint whose Passes is false, plus one integer check. Today AllDoubleChecksValid returns false on the second, the integer check is never called, and AllChecksAreValid is false with nothing further to ask. With the new lines the calls and the false are the same, but FailedCheckGroup is Double, FailedCheckIndex is 1, FailedDoubleCheck is that constraint and FailedIntegerCheck is null.

Now take one double check that returns null and one integer check that also returns null. The double check counts as passing, so the chain moves on, and the integer check counts as failing. The present code gives just false. The new code gives group Integer and index 0, and FailedIntegerCheck is null because the check returned nothing to keep. A caller therefore has to decide from the group, not from whether a constraint is present, and the comment on that property says so.

Stale data is the main risk with remembered failures. A part can fail on a thickness, be resized, be invalidated and then pass, or fail on something else. UpdateChecks therefore clears the remembered failure before it runs any group. That also means a double constraint from an earlier evaluation cannot linger beside a later integer failure. Reset clears it as well, so the object does not hold on to constraints belonging to delegates it has dropped. Invalidate needs no work of its own, since the next read evaluates again.

The loops become index loops, because the position is now part of the result. Order and stopping point are unchanged. One corner differs: if a check delegate were to register another check of its own group while being evaluated, the foreach would throw when it moved on, whereas the index loop simply goes on to the new entry. I would not expect any check to do that, and UpdateMaxRatio probably deserves the same assumption, so I accept it.

An index is more useful with a total beside it, for a message such as the second of three checks. CheckCount cannot supply that total, because it returns FDoubleChecks.Count and ignores the other two lists. Changing it to a grand total would alter what present callers get, so I leave its value alone, say in a comment what it counts, and add GetCheckCount, which takes the group. For None it returns 0. It only reads list sizes and evaluates nothing.

Reading one of the new failure properties costs the same as reading AllChecksAreValid. If nothing is cached it triggers the evaluation, and that includes the capacities when all checks pass. After that the answers come from the cache, so asking for the group, the index and the constraint in a row evaluates once. The constraint is handed out as the very object the check returned. If a design reuses and alters that object, the caller sees the altered values, which seems acceptable for a diagnostic.

Tests should pin down a failure in each group with its index and constraint, and count calls to show that delegates after the first failure stay uncalled. They should cover null from both a double and an integer check. A sequence of failing on a double check, invalidating and then failing on an integer check should show that FailedDoubleCheck goes back to null, and a passing run should give None and -1. Finally, GetCheckCount should be compared with CheckCount on an instance that has checks of all three kinds.

@@ -2,7 +2,9 @@
  * Collects check and capacity delegates for one part and evaluates them lazily. Reading MaxRatio,
  * CriticalCapacity or AllChecksAreValid runs Update, which calls the check groups and, only if all
  * pass, every capacity function to find the largest ratio. Results stay cached until Invalidate
- * clears the flag. Reset also drops every registered delegate.
+ * clears the flag. When a check fails, the first failing one is remembered by its group, its index
+ * in that group and the constraint it returned, so callers can tell what made the part invalid.
+ * Reset also drops every registered delegate.
  */
 using System.Collections.Generic;
 
@@ -10,10 +12,24 @@
 {
     public class CapacityInfo
     {
+        // Names the list a check is registered in. The groups are evaluated in this order; None
+        // stands for "no failing check".
+        public enum CheckGroup
+        {
+            None,
+            Double,
+            Integer,
+            Boolean
+        }
+
         private bool FValid;
         private bool FAllChecksValid;
         private double FMaxRatio;
         private int FCriticalCapacity;
+        private CheckGroup FFailedCheckGroup;
+        private int FFailedCheckIndex;
+        private SmallDimensionCheckConstrains FFailedDoubleCheck;
+        private IntegerCheckConstrains FFailedIntegerCheck;
         private readonly List<CapacityFunctionDelegate> FCapacities = new List<CapacityFunctionDelegate>();
         private readonly List<DoubleCheckDelegate> FDoubleChecks = new List<DoubleCheckDelegate>();
         private readonly List<IntegerCheckDelegate> FIntChecks = new List<IntegerCheckDelegate>();
@@ -21,13 +37,15 @@
 
         private bool AllDoubleChecksValid()
         {
-            foreach (var vCheck in FDoubleChecks)
+            for (int i = 0; i < FDoubleChecks.Count; i++)
             {
                 // A null result from a double check counts as passing; only a returned constraint
                 // whose Passes is false stops the scan.
-                SmallDimensionCheckConstrains res = vCheck();
+                SmallDimensionCheckConstrains res = FDoubleChecks[i]();
                 if (res != null && !res.Passes)
                 {
+                    SetFailedCheck(CheckGroup.Double, i);
+                    FFailedDoubleCheck = res;
                     return false;
                 }
             }
@@ -36,12 +54,14 @@
 
         private bool AllIntChecksValid()
         {
-            foreach (var vCheck in FIntChecks)
-            {
-                IntegerCheckConstrains res = vCheck();
+            for (int i = 0; i < FIntChecks.Count; i++)
+            {
+                IntegerCheckConstrains res = FIntChecks[i]();
                 // For integer checks a null result counts as a failure.
                 if (res == null || !res.Passes)
                 {
+                    SetFailedCheck(CheckGroup.Integer, i);
+                    FFailedIntegerCheck = res;
                     return false;
                 }
             }
@@ -50,10 +70,11 @@
 
         private bool AllBoolChecksValid()
         {
-            foreach (var vCheck in FBoolChecks)
-            {
-                if (!vCheck())
-                {
+            for (int i = 0; i < FBoolChecks.Count; i++)
+            {
+                if (!FBoolChecks[i]())
+                {
+                    SetFailedCheck(CheckGroup.Boolean, i);
                     return false;
                 }
             }
@@ -96,8 +117,23 @@
             }
         }
 
+        private void SetFailedCheck(CheckGroup Group, int Index)
+        {
+            FFailedCheckGroup = Group;
+            FFailedCheckIndex = Index;
+        }
+
+        private void ClearFailedCheck()
+        {
+            SetFailedCheck(CheckGroup.None, -1);
+            FFailedDoubleCheck = null;
+            FFailedIntegerCheck = null;
+        }
+
         private void UpdateChecks()
         {
+            // Forget the failure of the previous evaluation; the group methods record a new one.
+            ClearFailedCheck();
             // The && chain stops at the first failing group, so later groups' delegates are not
             // called.
             FAllChecksValid = AllDoubleChecksValid() && AllIntChecksValid() && AllBoolChecksValid();
@@ -138,6 +174,7 @@
             FMaxRatio = 0;
             FAllChecksValid = false;
             FCriticalCapacity = -1;
+            ClearFailedCheck();
         }
 
         public void Invalidate()
@@ -177,11 +214,69 @@
             }
         }
 
+        // Counts the double checks only. GetCheckCount gives the number for any group.
         public int CheckCount
         {
             get
             {
                 return FDoubleChecks.Count;
+            }
+        }
+
+        public int GetCheckCount(CheckGroup Group)
+        {
+            switch (Group)
+            {
+                case CheckGroup.Double:
+                    return FDoubleChecks.Count;
+                case CheckGroup.Integer:
+                    return FIntChecks.Count;
+                case CheckGroup.Boolean:
+                    return FBoolChecks.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        // Group of the first failing check, or None when all checks pass.
+        public CheckGroup FailedCheckGroup
+        {
+            get
+            {
+                Update();
+                return FFailedCheckGroup;
+            }
+        }
+
+        // Zero-based position of the first failing check within its group, in the order of
+        // registration, or -1 when all checks pass.
+        public int FailedCheckIndex
+        {
+            get
+            {
+                Update();
+                return FFailedCheckIndex;
+            }
+        }
+
+        // Constraint returned by the failing double check, or null when no double check failed.
+        public SmallDimensionCheckConstrains FailedDoubleCheck
+        {
+            get
+            {
+                Update();
+                return FFailedDoubleCheck;
+            }
+        }
+
+        // Constraint returned by the failing integer check, or null when no integer check failed.
+        // It is also null when the check failed by returning null, so test FailedCheckGroup first.
+        public IntegerCheckConstrains FailedIntegerCheck
+        {
+            get
+            {
+                Update();
+                return FFailedIntegerCheck;
             }
         }
 
